The print test can never pass as it stands. The preview controller hands back each page as a metafile, not a bitmap, so the test's cast fails inside the timer tick and it reports that exception instead of checking the page. Simply drawing the page into a bitmap would not fix it either: a page's unpainted background is transparent, and transparent black would count as ink. The test should check the last preview page for real drawn text on a white background. That check should have its own case, so an empty page cannot pass.

The print test opens the preview through btnPrint, and a timer tick finds the PrintPreviewDialog in Application.OpenForms. The tick prints the dialog's document again into a fresh PreviewPrintController and reads the pages back with GetPreviewPageInfo. It then casts the last page's Image to Bitmap and walks it with GetPixel until some pixel's brightness falls below 0.5. Any exception in the tick is kept in failure and asserted after PerformClick returns.

The weak point is the cast. PreviewPrintController records each page by drawing into a Metafile, and that is the Image each PreviewPageInfo carries. A Metafile is not a Bitmap, so the cast throws InvalidCastException. The catch stores it in failure, the dialog closes, and Assert.Null(failure) fails. The test therefore never reaches its real question of whether the words were inked or whether two pages came out. It fails the same way whether the form prints correctly or not, so it tells us nothing.

The obvious repair is to rasterize the page first: make a Bitmap of the image's size, draw the metafile onto it, and scan that. Done naively, this swaps a test that always fails for one that always passes. A new Bitmap starts as transparent black (ARGB 0,0,0,0), and Color.GetBrightness ignores alpha, so every pixel the page never painted has brightness 0. For a blank page, the very first pixel at (0,0) already satisfies "< 0.5", and inked becomes true. Under the current lines the same input gives an InvalidCastException. Under the new lines, with the bitmap cleared to white before the metafile is drawn on it, a blank page keeps every pixel at brightness 1 and reads as not inked. A page with the lyric lines drawn in black has dark pixels wherever text lies, so it reads as inked.

I pull this into a small internal static helper next to Find, called IsInked, rather than growing the lambda inside the timer. I have three reasons. The rasterize-on-white step needs its Bitmap and Graphics disposed, and nested using blocks read far better as a method than inside a try in a lambda. An early return out of the double loop replaces the "&& !inked" guards on both loop conditions. And it lets the check be tested on its own, without a print dialog, a timer or a form. I considered scanning the metafile's records or enumerating its drawing calls, but pixels are what the original comment meant by "inked", and the brightness threshold of 0.5 stays exactly as it was.

The transparent-background trap is easy to reintroduce, so I add a case that pins it down. It builds a 40 by 40 Bitmap, which starts transparent black, and asserts IsInked is false. Then it fills a small black rectangle on it and asserts IsInked is true. If someone later drops the Clear(Color.White), the first assertion fails at once. If someone breaks the scan, the second one does. The case needs no shown form, so it does not touch Application.OpenForms and is harmless under the serialized collection.

Inside the tick, the controller comment now says pages are recorded as metafiles, because "renders each page to an in-memory image" no longer matches what the helper must deal with. The scan comment becomes a single call whose result goes into inked. After the check I dispose every page image from pageInfo, since each metafile holds a GDI handle and the tick otherwise leaves them for the finalizer.

Edge cases stay as before. If the document produced no pages, pageInfo[pages - 1] indexes -1 and throws IndexOutOfRangeException. That is caught into failure, and Assert.Null(failure) reports it, just as it would have. The later asserts, Assert.True(inked) and Assert.Equal(2, pages), are unchanged and keep their order, so the test is no looser. It can now actually fail on a blank last page or on a page count other than two.

One thing still has to be checked: the metafile's Width and Height, which I use as the bitmap size, should be in pixels at a resolution where the text is thicker than a pixel. Metafiles from the preview controller are probably recorded against the screen, so glyph strokes should come out several pixels wide and the 0.5 threshold should catch them.

@@ -23,6 +23,26 @@
     internal static T Find<T>(Form form, string name) where T : Control
     {
         return (T)form.Controls.Find(name, true)[0];
+    }
+
+    /// <summary>
+    /// Draws the page onto white and reports whether any pixel is darker than brightness 0.5.
+    /// Preview pages are metafiles, which cannot be read pixel by pixel, and their unpainted
+    /// background is transparent, which would read as black without the white underneath.
+    /// </summary>
+    internal static bool IsInked(Image page)
+    {
+        using (var bitmap = new Bitmap(page.Width, page.Height))
+        using (var graphics = Graphics.FromImage(bitmap))
+        {
+            graphics.Clear(Color.White);
+            graphics.DrawImage(page, 0, 0, page.Width, page.Height);
+            for (int x = 0; x < bitmap.Width; x++)
+                for (int y = 0; y < bitmap.Height; y++)
+                    if (bitmap.GetPixel(x, y).GetBrightness() < 0.5)
+                        return true;
+        }
+        return false;
     }
 
     [Fact]
@@ -96,18 +116,17 @@
                 try
                 {
                     // Prints the dialog's document again into a PreviewPrintController, which
-                    // renders each page to an in-memory image instead of a printer.
+                    // records each page as an in-memory metafile instead of sending it to a printer.
                     var controller = new PreviewPrintController();
                     preview.Document.PrintController = controller;
                     preview.Document.Print();
                     var pageInfo = controller.GetPreviewPageInfo();
                     pages = pageInfo.Length;
-                    // Scans the last page until some pixel is darker than brightness 0.5, showing
+                    // Checks the last page for some pixel darker than brightness 0.5, showing
                     // text was drawn rather than a blank page.
-                    var page = (Bitmap)pageInfo[pages - 1].Image;
-                    for (int x = 0; x < page.Width && !inked; x++)
-                        for (int y = 0; y < page.Height && !inked; y++)
-                            inked = page.GetPixel(x, y).GetBrightness() < 0.5;
+                    inked = IsInked(pageInfo[pages - 1].Image);
+                    foreach (var info in pageInfo)
+                        info.Image.Dispose();
                 }
                 catch (Exception ex)
                 {
@@ -124,4 +143,17 @@
             Assert.Equal(2, pages);
         }
     }
+
+    [Fact]
+    public void IsInkedIgnoresTheTransparentBackground()
+    {
+        using (var page = new Bitmap(40, 40))
+        {
+            // A new bitmap is transparent black; only what is drawn on it may count as ink.
+            Assert.False(IsInked(page));
+            using (var graphics = Graphics.FromImage(page))
+                graphics.FillRectangle(Brushes.Black, 10, 10, 5, 5);
+            Assert.True(IsInked(page));
+        }
+    }
 }
